The disk space text on the preflight screen gives the estimated need and the free space, then leaves the operator to compare them. Nothing in it says when the drive is too small. When the two sizes are close, both can round to the same number of GB, so a drive that falls short looks fine.

When free space is below the estimate, the text should also say by how much, in a unit that never shows a real shortfall as zero, and ask the operator to free up space. When there is enough space, the text should stay exactly as it is today.

GetDiskSpaceMsg takes two sizes in MB, converts each to GB with two decimals, and puts them into one sentence. It never compares them. A run with plenty of room and a run that cannot fit get the same wording with different numbers, and the operator has to notice that the first number is larger than the second. On a preflight screen, that comparison is the one thing the line ought to do for the reader.

Rounding makes it worse near the limit. With an estimate of 10240 MB and 10239 MB free, the first value is exactly 10 and the second is about 9.999, which rounds to 10. Today the text says 10 GB is needed and 10 GB is available, although the drive is short. With 8192 MB free it says 10 GB and 8 GB, which is correct but still carries no verdict.

I keep the existing sentence word for word and add to it only when availableDiskSpaceMB is lower than estimatedDiskSpaceMB. With 10240 and 8192 the addition reads "That is 2 GB less than the estimate. Free up space before you start." With 10240 and 10239 it says 1 MB less than the estimate, so the two equal-looking GB figures no longer mislead. With 8192 needed and 10240 free, the result is the same string as now.

The comparison has to use the raw MB arguments and not the rounded GB values, or the close case would still be missed. The parameters are ulong, so subtracting the larger from the smaller would wrap to an enormous number in the default unchecked context. Returning early when the free space covers the estimate keeps the subtraction safe. Equal values count as enough, because the estimate is then met. An estimate of zero can never trigger the addition, and a completely full drive reports the whole estimate as missing.

Showing the shortfall with the same GB rounding would bring the problem back in a smaller form: 1 MB would print as 0 GB. I therefore print anything below 1024 MB as whole MB, and 1024 MB or more as GB with two decimals. I could instead switch the two existing figures to finer units or more decimals, but that would alter the text for every run, including those with ample space, and the operator would still have to do the subtraction. Stating the difference answers the question directly and leaves the familiar sentence alone.

The GB conversion is now needed in three spots, so it moves into one small private helper, along with the remark about casting to double before dividing. The arithmetic is the same: 1000 MB still gives 0.98. The factor 1024 also decides when to switch to MB, so it gets a name and both uses stay in step. The request to free up space becomes a static string like the other screen texts, so the wording sits where someone would look for it. The comment at the top of the file gains a sentence about the extra text, since this message now depends on how its inputs compare.

The signature stays as it is. The preflight model passes its remaining-need estimate and the available space and assigns the result to DiskSpaceText, so that call compiles unchanged and gets the longer text as soon as space is short. The label probably wraps, but that should be checked on the screen, since the message grows by two sentences. I leave the "per experiment" wording alone; whether it suits a remaining-need figure is a separate question. The method only words the situation, and it does not stop a run.

A test should pin the unchanged sentence for ample space and for equal values, checking that nothing follows it. It should then cover 10240 against 10239 for the MB form, and a shortfall of 1023 MB beside one of 1024 MB to fix the point where the unit changes to 1 GB. A case with zero free space would guard the subtraction. Expected strings with decimals should allow for the current culture, because the interpolated doubles follow it now and will continue to.

@@ -4,7 +4,8 @@
  * static fields, so the LegoUtil values built into them are fixed when the class is first
  * initialized. The members written with => are properties and are rebuilt on every read. The
  * second class forwards its door heading and door prompt to the first, so changing those there
- * changes both.
+ * changes both. The disk space message is the one helper here that compares its inputs: it adds
+ * the size of the shortfall when the free space is below the estimate.
  */
 using Prinera.Fluidics;
 using System;
@@ -88,6 +89,13 @@
         public static string ROI_WARNING = "Draw focus ROIs that bound areas of tissue elsewhere on the slide";
 
         /// <summary>
+        /// Ends the disk space message, but only when the free space is below the estimate.
+        /// </summary>
+        public static string DISK_SPACE_SHORT_NOTE = "Free up space before you start.";
+
+        private const ulong MB_PER_GB = 1024;
+
+        /// <summary>
         /// The message is split over two interpolated literals joined with +, so the second half
         /// starts with the brand name directly after "connected to the ".
         /// </summary>
@@ -130,19 +138,45 @@
             return "Connect the sample carriers.";
         }
 
+        /// <summary>
+        /// States the estimate and the free space, and adds the shortfall when there is one.
+        /// Example: (10240, 8192) adds that the free space is 2 GB less than the estimate.
+        /// </summary>
         public static string GetDiskSpaceMsg(ulong estimatedDiskSpaceMB, ulong availableDiskSpaceMB)
+        {
+            double estimatedDiskSpaceGB = ConvertToGB(estimatedDiskSpaceMB);
+            double availableDiskSpaceGB = ConvertToGB(availableDiskSpaceMB);
+            string message = $"You need an estimated {estimatedDiskSpaceGB} GB per experiment and there is currently {availableDiskSpaceGB} GB of free space available.";
+
+            // Compare the MB values, because two different sizes can round to the same GB value.
+            // Returning here also keeps the unsigned subtraction below from wrapping around.
+            if (availableDiskSpaceMB >= estimatedDiskSpaceMB)
+                return message;
+
+            ulong shortfallMB = estimatedDiskSpaceMB - availableDiskSpaceMB;
+            return $"{message} That is {FormatShortfall(shortfallMB)} less than the estimate. {DISK_SPACE_SHORT_NOTE}";
+        }
+
+        public static string GetInitializeInstrumentMsg(bool initialized)
+        {
+            return "Pushing initialization on Run button was: " + (initialized ? "Successful" : "Not Successful");
+        }
+
+        private static double ConvertToGB(ulong sizeMB)
         {
             // The cast to double comes before the division so it is not integer division; 1000 MB
             // gives 0.9765625, rounded to 0.98 GB, where integer division would give 0.
-            double estimatedDiskSpaceGB = Math.Round((double)estimatedDiskSpaceMB / 1024, 2);
-            double availableDiskSpaceGB = Math.Round((double)availableDiskSpaceMB / 1024, 2);
-
-            return $"You need an estimated {estimatedDiskSpaceGB} GB per experiment and there is currently {availableDiskSpaceGB} GB of free space available.";
-        }
-
-        public static string GetInitializeInstrumentMsg(bool initialized)
-        {
-            return "Pushing initialization on Run button was: " + (initialized ? "Successful" : "Not Successful");
+            return Math.Round((double)sizeMB / MB_PER_GB, 2);
+        }
+
+        /// <summary>
+        /// Anything under 1 GB is shown in MB, so a small shortfall never reads as 0 GB.
+        /// </summary>
+        private static string FormatShortfall(ulong shortfallMB)
+        {
+            if (shortfallMB < MB_PER_GB)
+                return $"{shortfallMB} MB";
+            return $"{ConvertToGB(shortfallMB)} GB";
         }
 
         /// <summary>
